In LanguageCondition, the English wording rules are written out in full in translate, translate2 and translate3, and the amount-in-words rules for Rmb, RmbDZ, RmbYDZ and Dollar are written out in both translate2 and translate3. Any correction to a prefix, a suffix or the handling of text that is no number has to be repeated by hand, and a missed copy makes the same format code print differently depending on the method called. Each of these rule sets should be stated once. Every code must keep giving exactly today's result from each method, including the deliberate differences between the three.

The three public methods each open with the same run of checks on the stored code. A bare language code goes to formatNumber, a code like "eng-USD" is split at the hyphen and goes to formatCurrency, DBNum11 becomes plain English number words, DBNum12 and DBNum13 are wrapped as "SAY USD ... ONLY" and "SAY RMB ... ONLY", and the codes in tranTypeSet get only the " ONLY" suffix. I compare the three runs branch by branch and find the same conditions, the same arguments and the same exception handling in each.

The amount codes are in a similar state, but in two methods instead of three. translate2 and translate3 both map Rmb, RmbDZ and RmbYDZ to transRmb with false/false, true/false and true/true, and Dollar to transDollar. translate has no such branches, and its comment says that those codes fall through to the uppercase translator's toNumber. That difference is stated behaviour, so I must not iron it out while tidying up.

The cost of the repetition is easy to see. If someone changes the wording around DBNum12 in one method, the other two keep the old text and nothing in the compiler objects. DateTimeFormat calls all three methods, while the currency renderer and the currency widget build codes such as "ENG-" plus a currency code and call translate2. A half-made correction would therefore show up as one format code reading differently in different parts of a report.

I want one private method for the English wording and a second for the amount wording. Each takes the text by reference and returns whether the stored code belongs to it. The public methods ask them first, return the text when one of them claims the code, and otherwise go on to their own handling of what remains. What is left in each method is then mostly what sets it apart.

The two rule sets have to stay separate. A single method holding both would be shorter still, but translate would then start spelling Rmb as an amount in words, where today it renders the digits through toNumber. With two methods, translate simply asks only the English one, and its comment can say so plainly.

DBNum14 needs the same care. Only translate2 has a branch for it, giving English currency words with no prefix or suffix and no catch. Moving it into the shared English method would change what translate and translate3 return for that code. I keep the branch in translate2, after the shared checks. Today it stands between DBNum13 and the tranTypeSet check, but the position makes no difference: "DBNUM14" is not in tranTypeSet, it has no hyphen, and it equals none of the other codes.

I consider a helper that returns the new string, with null meaning that the code is not handled. That mixes two meanings, because I would have to be sure the formatters and the amount translator never return null themselves, and that still has to be checked elsewhere. Returning the whole result of translate3 and letting the others call it is no better, since the methods part ways on the Chinese codes. A bool with a ref parameter keeps the answer to "is this code mine" apart from the text.

Exceptions are where a careless merge would do damage. For the language codes and for DBNum11 to DBNum13, a SyntaxErrorException is caught and the text stays as it was. For the tranTypeSet codes there is no catch, and the exception reaches the caller. I carry both treatments over unchanged. The assignment to the ref parameter happens only after the formatter has returned, so a swallowed exception still leaves the text untouched, without even the "SAY USD " prefix.

When the exception is swallowed, the shared method still returns true. That matters, because the code has been recognised even though the text could not be parsed. If it returned false, an unparsable text under DBNum12 would move on to the Chinese branches and come back through toDirect, or through toNumber in translate, where today it comes back as it went in.

Take translate2 with DBNum12 and "1,234.50". The symbol replacements turn the text into "1234.50", the formatter gives some words W for it, and the result is "SAY USD W ONLY". Under the new lines the replacements still come first, the English method receives "1234.50" with the same "eng" and empty currency code, and the caller gets the same "SAY USD W ONLY". The shared methods must therefore be asked after the cleaning and not at the top of translate2.

Now take the code Rmb with "100". In translate3 today the call is transRmb("100", false, false). Under the new lines the English method returns false, the amount method makes that same call and returns true, and translate3 returns its text. In translate the English method also returns false, the amount method is never asked, and the text ends in the uppercase toNumber just as it does now.

The null and empty checks stay at the head of each public method, before either shared method runs, so those methods need no such check of their own. The hyphen position and the upper-cased code are now needed only inside the English method, which lets both locals leave the public methods. The stored code is still passed to formatNumber in its own case, and I keep a remark about that beside the call so that nobody later swaps in the upper-cased value.

Several comments have to follow. The file header describes three separate chains, which stops being true. The summary of translate says that it handles the English codes like translate3, and it should now say that it shares that wording and leaves the amount wording out on purpose. The summary of translate2 should likewise say which parts it shares and which it does itself. No public name, signature or accepted code changes, so callers need nothing.

A test should pin down the results for each code through all three methods, ideally captured before the change and compared after it. The cases worth naming are DBNum14 and Rmb, which must keep differing between methods, "eng-USD" for the hyphen form, a text that raises SyntaxErrorException under DBNum12, which must come back bare, and the same kind of text under ENG_POINT, which must still throw. Mixed-case codes such as "rmbdz" belong there too, because both shared methods must go on ignoring case.

@@ -1,9 +1,10 @@
 /*
  * Converts number text into words or other numerals for a format code such as DBNum1, Rmb, ENG or
  * eng-USD. isLanguageCondition decides which codes are accepted, and the constructor stores an
- * accepted code. translate, translate2 and translate3 each run a chain of checks on the stored
- * code. Each chain sends the text to the English formatter, the amount-in-words translator, or the
- * shared Chinese lowercase or uppercase number translator. The three methods differ in which codes
+ * accepted code. translate, translate2 and translate3 turn a text into words by the stored code.
+ * The English wording is held once and used by all three, the amount-in-words wording is held once
+ * and used by translate2 and translate3, and each method picks the shared Chinese lowercase or
+ * uppercase number translator for the codes left over. The three methods differ in which codes
  * they handle and in how they render the Chinese codes, so the same code can give different text
  * depending on which method is called.
  */
@@ -190,13 +191,13 @@
             return this._lanType;
         }
         /// <summary>
-        /// Unlike translate2, the text goes to the translators as given, with no marker or symbol
-        /// removal, and every Chinese code uses toDirect.
-        /// </summary>
-        public string translate3(string resource)
-        {
-            if (resource == null || resource.Length <= 0)
-                return resource;
+        /// English wording, shared by translate, translate2 and translate3. Returns false and
+        /// leaves the text alone when the stored code is not an English one. A known code returns
+        /// true even if the text could not be parsed, so that no other translator picks it up.
+        /// DBNum14 is left out because only translate2 words it in English.
+        /// </summary>
+        private bool translateEnglish(ref string resource)
+        {
             // Splitting at the first hyphen gives the language and currency parts for the
             // "eng-USD" form, while language holds the upper-cased code for set lookups.
             var index = this._lanType.IndexOf("-");
@@ -205,6 +206,8 @@
             {
                 try
                 {
+                    // The code in its original case, not the upper-cased one, goes to
+                    // formatNumber.
                     // A SyntaxErrorException from parsing is swallowed, so text that is no number
                     // comes back unchanged.
                     resource = _multiLanFormatter.formatNumber(Variant.Variant.getBufferedDecimal(resource), this._lanType);
@@ -268,7 +271,21 @@
                 resource = _multiLanFormatter.formatCurrency(Variant.Variant.getBufferedDecimal(resource), language, "");
                 resource = resource + " ONLY";
             }
-            else if (Rmb.Equals(this._lanType, StringComparison.OrdinalIgnoreCase))
+            else
+            {
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Amount-in-words wording, shared by translate2 and translate3. Returns false and leaves
+        /// the text alone when the stored code is not an amount code. translate does not ask for
+        /// it, since it renders these codes with the uppercase translator.
+        /// </summary>
+        private bool translateAmount(ref string resource)
+        {
+            if (Rmb.Equals(this._lanType, StringComparison.OrdinalIgnoreCase))
             {
                 // Rmb, RmbDZ and RmbYDZ differ only in the two flags passed to transRmb:
                 // false/false, true/false and true/true.
@@ -286,7 +303,26 @@
             {
                 resource = _amountTranslate.transDollar(resource);
             }
-            else if (S_CHINESE_LOWERCASE.Equals(this._lanType, StringComparison.OrdinalIgnoreCase)
+            else
+            {
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Unlike translate2, the text goes to the translators as given, with no marker or symbol
+        /// removal, and every Chinese code uses toDirect.
+        /// </summary>
+        public string translate3(string resource)
+        {
+            if (resource == null || resource.Length <= 0)
+                return resource;
+
+            if (translateEnglish(ref resource) || translateAmount(ref resource))
+                return resource;
+
+            if (S_CHINESE_LOWERCASE.Equals(this._lanType, StringComparison.OrdinalIgnoreCase)
                  || S_CHINESE_LOWERCASE2.Equals(this._lanType, StringComparison.OrdinalIgnoreCase)
                  || S_CHINESE_LOWERCASE3.Equals(this._lanType, StringComparison.OrdinalIgnoreCase))
             {
@@ -303,8 +339,9 @@
         }
 
         /// <summary>
-        /// Cleans the text first, then dispatches like translate3. It adds a DBNum14 branch and
-        /// uses toNumber for DBNum1, DBNum2, DBNum4 and DBNum5.
+        /// Cleans the text first, then shares the English and amount wording with translate3. Its
+        /// own part is a DBNum14 branch and the use of toNumber for DBNum1, DBNum2, DBNum4 and
+        /// DBNum5.
         /// </summary>
         public string translate2(string resource)
         {
@@ -329,89 +366,15 @@
             resource = resource.Replace(",", "").Replace("!", "").Replace("@", "").Replace("#", "").Replace("$", "").Replace("%", "").
                 Replace("^", "").Replace("&", "").Replace("*", "").Replace(":", "").Replace(";", "").Replace("?", "");
 
-            var index = this._lanType.IndexOf("-");
-
-            var language = this._lanType.ToUpperInvariant();
-            if (multiLangSet.Contains(language))
-            {
-                try
-                {
-                    resource = _multiLanFormatter.formatNumber(Variant.Variant.getBufferedDecimal(resource), this._lanType);
-                }
-                catch (SyntaxErrorException)
-                {
-                }
-            }
-            else if (index != -1 && index + 1 < this._lanType.Length && multiLangSet.Contains(this._lanType.Substring(0, index).ToUpperInvariant()))
-            {
-                string lan = this._lanType.Substring(0, index);
-                string ctype = this._lanType.Substring(index + 1);
-                try
-                {
-                    resource = _multiLanFormatter.formatCurrency(Variant.Variant.getBufferedDecimal(resource), lan, ctype);
-                }
-                catch (SyntaxErrorException)
-                {
-                }
-            }
-            else if (S_ENGLISH.Equals(this._lanType, StringComparison.OrdinalIgnoreCase))
-            {
-                try
-                {
-                    resource = _multiLanFormatter.formatNumber(Variant.Variant.getBufferedDecimal(resource), "eng");
-                }
-                catch (SyntaxErrorException)
-                {
-                }
-            }
-            else if (S_ENGLISH_USD.Equals(this._lanType, StringComparison.OrdinalIgnoreCase))
-            {
-                try
-                {
-                    resource = _multiLanFormatter.formatCurrency(Variant.Variant.getBufferedDecimal(resource), "eng", "");
-                    resource = "SAY USD " + resource + " ONLY";
-                }
-                catch (SyntaxErrorException)
-                {
-                }
-            }
-            else if (S_ENGLISH_RMB.Equals(this._lanType, StringComparison.OrdinalIgnoreCase))
-            {
-                try
-                {
-                    resource = _multiLanFormatter.formatCurrency(Variant.Variant.getBufferedDecimal(resource), "eng", "");
-                    resource = "SAY RMB " + resource + " ONLY";
-                }
-                catch (SyntaxErrorException)
-                {
-                }
-            }
-            else if (S_ENGLISHI_DEFINE.Equals(this._lanType, StringComparison.OrdinalIgnoreCase))
+            // Asked only after the cleaning above, so the shared wording sees the bare number.
+            if (translateEnglish(ref resource) || translateAmount(ref resource))
+                return resource;
+
+            if (S_ENGLISHI_DEFINE.Equals(this._lanType, StringComparison.OrdinalIgnoreCase))
             {
                 // DBNum14 gets English currency words with no prefix or suffix, and this branch
                 // has no catch.
                 resource = _multiLanFormatter.formatCurrency(Variant.Variant.getBufferedDecimal(resource), "eng", "");
-            }
-            else if (tranTypeSet.Contains(language))
-            {
-                resource = _multiLanFormatter.formatCurrency(Variant.Variant.getBufferedDecimal(resource), language, "");
-                resource = resource + " ONLY";
-            }
-            else if (Rmb.Equals(this._lanType, StringComparison.OrdinalIgnoreCase))
-            {
-                resource = _amountTranslate.transRmb(resource, false, false);
-            }
-            else if (RmbDZ.Equals(this._lanType, StringComparison.OrdinalIgnoreCase))
-            {
-                resource = _amountTranslate.transRmb(resource, true, false);
-            }
-            else if (RmbYDZ.Equals(this._lanType, StringComparison.OrdinalIgnoreCase))
-            {
-                resource = _amountTranslate.transRmb(resource, true, true);
-            }
-            else if (Dollar.Equals(this._lanType, StringComparison.OrdinalIgnoreCase))
-            {
-                resource = _amountTranslate.transDollar(resource);
             }
             else if (S_CHINESE_LOWERCASE.Equals(this._lanType, StringComparison.OrdinalIgnoreCase)
                  || S_CHINESE_LOWERCASE2.Equals(this._lanType, StringComparison.OrdinalIgnoreCase))
@@ -443,81 +406,20 @@
 
         }
         /// <summary>
-        /// Handles the English codes like translate3 but has no branches for DBNum14, Rmb, RmbDZ,
-        /// RmbYDZ or Dollar. Those codes, together with DBNum2, DBNum7 and DBNum8, reach the last
-        /// else and use the uppercase translator's toNumber.
+        /// Shares the English wording with translate2 and translate3 but leaves out the amount
+        /// wording on purpose, and has no branch for DBNum14. So DBNum14, Rmb, RmbDZ, RmbYDZ and
+        /// Dollar, together with DBNum2, DBNum7 and DBNum8, reach the last else and use the
+        /// uppercase translator's toNumber.
         /// </summary>
         public string translate(string resource)
         {
             if (resource == null || resource.Length <= 0)
                 return resource;
 
-            var index = this._lanType.IndexOf("-");
-
-            var language = this._lanType.ToUpperInvariant();
-
-            if (multiLangSet.Contains(language))
-            {
-                try
-                {
-                    // The code in its original case, not the upper-cased one, goes to
-                    // formatNumber.
-                    resource = _multiLanFormatter.formatNumber(Variant.Variant.getBufferedDecimal(resource), this._lanType);
-                }
-                catch (SyntaxErrorException)
-                {
-                }
-            }
-            else if (index != -1 && index + 1 < this._lanType.Length && multiLangSet.Contains(this._lanType.Substring(0, index).ToUpperInvariant()))
-            {
-                string lan = this._lanType.Substring(0, index);
-                string ctype = this._lanType.Substring(index + 1);
-                try
-                {
-                    resource = _multiLanFormatter.formatCurrency(Variant.Variant.getBufferedDecimal(resource), lan, ctype);
-                }
-                catch (SyntaxErrorException)
-                {
-                }
-            }
-            else if (S_ENGLISH.Equals(this._lanType, StringComparison.OrdinalIgnoreCase))
-            {
-                try
-                {
-                    resource = _multiLanFormatter.formatNumber(Variant.Variant.getBufferedDecimal(resource), "eng");
-                }
-                catch (SyntaxErrorException)
-                {
-                }
-            }
-            else if (S_ENGLISH_USD.Equals(this._lanType, StringComparison.OrdinalIgnoreCase))
-            {
-                try
-                {
-                    resource = _multiLanFormatter.formatCurrency(Variant.Variant.getBufferedDecimal(resource), "eng", "");
-                    resource = "SAY USD " + resource + " ONLY";
-                }
-                catch (SyntaxErrorException)
-                {
-                }
-            }
-            else if (S_ENGLISH_RMB.Equals(this._lanType, StringComparison.OrdinalIgnoreCase))
-            {
-                try
-                {
-                    resource = _multiLanFormatter.formatCurrency(Variant.Variant.getBufferedDecimal(resource), "eng", "");
-                    resource = "SAY RMB " + resource + " ONLY";
-                }
-                catch (SyntaxErrorException)
-                {
-                }
-            }
-            else if (tranTypeSet.Contains(language))
-            {
-                resource = _multiLanFormatter.formatCurrency(Variant.Variant.getBufferedDecimal(resource), language, "");
-                resource = resource + " ONLY";
-            }
-            else if (S_CHINESE_LOWERCASE2.Equals(this._lanType, StringComparison.OrdinalIgnoreCase))
+            if (translateEnglish(ref resource))
+                return resource;
+
+            if (S_CHINESE_LOWERCASE2.Equals(this._lanType, StringComparison.OrdinalIgnoreCase))
             {
                 // The language-habit flag is set only for this call and cleared afterwards, so the
                 // shared translator is back at its default for the next caller; DBNum5 below does
